The embedded Index.html page is never actually served. Both response steps ask for the resource by the bare name "Index.html". That name fails the URL prefix check, so the browser is told the length is 0 and gets an empty body.

Two more problems sit in the reading step. It writes the whole page into the browser's buffer whatever size the browser offers. It also never signals that the data is finished.

The page should load from the requested URL. It should be delivered in pieces that fit the buffer, with a clean end. A missing resource should report not-found rather than a blank success.

Today the resource handler for the virtual-domain Index.html splits its work across three independent event handlers. `handler_GetResponseHeaders` and `handler_ReadResponse` each call `ReadEmbeddedResource("Index.html")` and encode the result as UTF-8 on their own. The comments admit that the two steps agree only because they encode the same string.

The bigger issue is what that string is. `ReadEmbeddedResource` starts by checking `url.StartsWith(WebBrowserUrl.OnlyDomainUrl + "/Source/")`. It only builds a `Uri` and a manifest resource name once that check passes. The literal "Index.html" can never start with a domain URL followed by "/Source/". So the method takes the else branch, writes "Resource not found: Index.html" to the console and returns string.Empty. Even if the check passed, `new Uri("Index.html")` would throw, because it is a relative URI.

The present behaviour for the one URL this handler accepts is therefore fixed. `GetResponseHeaders` sets `ResponseLength` to 0, MIME type "text/html" and status 200. `ReadResponse` sets `BytesRead` to 0, copies nothing and returns true. The page comes up blank, and the console claims the resource is missing even though it is embedded.

The method's own doc comment and its worked example show the intended input. It expects a full URL whose authority and path become the resource name, such as authority app and path /Source/Index.html giving CymeRia.app.Source.Index.html. The value that fits is the request URL itself, which `RequestHandler_GetResourceHandler` already has as `e.Request.Url`. That URL is built from `WebBrowserUrl.VirtualDOMainUrl`, while the prefix check uses `WebBrowserUrl.OnlyDomainUrl`. These are probably the same domain prefix, since the scheme only makes sense if the virtual domain is the one the resources are stored under. That still has to be checked against the definitions of those two members.

The second weakness is in `handler_ReadResponse`. It sets `BytesRead` to the full content length and copies the whole array to `e.DataOut` in one `Marshal.Copy`. It never looks at `e.BytesToRead`, the size of the buffer the browser handed over. Take a page of 10,000 bytes and a buffer of 4,096. Today the method writes 10,000 bytes into a 4,096-byte buffer and reports 10,000 read, which the browser cannot accept.

The method also always returns true, so there is no way to say the data is done. A second call would write the page again from the start. Once the empty-string bug is fixed, both of these flaws become live for any real page.

Both problems point to one fix: per-request state. I will load and encode the resource once, when the handler is created, and keep the bytes together with a read position in a small private nested class. That class holds the byte array and an integer offset, and nothing else.

`GetResponseHeaders` then reports the length of exactly the bytes that `ReadResponse` will hand out. They cannot drift apart, because there is only one array. `ReadResponse` copies `Math.Min(remaining, e.BytesToRead)` bytes starting at the offset, advances the offset and returns true. Once nothing remains, it sets `BytesRead` to 0 and returns false, which is how a resource handler signals the end of the response.

With the same 10,000-byte page and 4,096-byte buffer, the new code writes 4,096, then 4,096, then 1,808 bytes. The fourth call returns false with 0 read.

I considered two other places to keep state. One is a field on the form. The other is a dictionary keyed by the handler object that arrives as `sender`. A form field would be shared by every request. Today only one URL gets a handler, but the browser can still request it twice, for example on reload while a previous response is still in flight. Two requests would then fight over one read position. A dictionary keyed by `sender` depends on the sender being the handler instance, and it needs cleanup when requests end. Capturing the state in lambdas at subscription time avoids both problems.

So `handler_GetResponseHeaders` and `handler_ReadResponse` change their first parameter from `object sender` to the state object and are called from those lambdas. They are private and only wired up in this method, so no other code depends on their signatures. `handler_ProcessRequest` stays as it is: it still continues at once and returns true, because the content is now ready before the request is even accepted.

While the header step is being touched, I also want a missing resource to be visible. `ReadEmbeddedResource` signals "not found" only by returning an empty string. Serving that as a 200 with length 0 is exactly what hid this bug. When the encoded content is empty, the header step will set status 404 and keep 200 otherwise.

This has one side effect a user could notice: an embedded Index.html that really is empty would also get 404. Serving an empty HTML page from this handler has no sensible use, so I accept that. The MIME type stays "text/html" in both cases.

Some edge cases need checking. If the resource is missing, the content array has length 0. The first `ReadResponse` call finds nothing remaining and returns false at once, so nothing is copied. If `BytesToRead` is larger than what remains, only the remainder is copied. The offset never goes past the array length, because each step adds at most `remaining`.

Encoding stays as it was: `ReadEmbeddedResource` still decodes as UTF-8 and the handler re-encodes with `System.Text.Encoding.UTF8.GetBytes`. The comment about the byte count versus the character count stays true, for example "é" being one character but two bytes. The fully qualified `System.Runtime.InteropServices.Marshal` and `System.Text.Encoding` calls match the file's existing style, and `Math.Min` comes from the `System` import that is already there.

Several comments become false and must be mended. One is the file header's statement that both response steps load and encode the resource on their own. Another is the remark that "the three handlers share no state; each response step reads the resource again." A third is the claim in `ReadResponse` that the whole content is written in one call. The `RequestHandler_GetResourceHandler` summary gains a sentence saying the resource is loaded once there, from the request URL.

A test should pin down several things. The URL passed to `ReadEmbeddedResource` must now be the full request URL, which for an embedded Index.html yields a non-empty byte array and the "Resource loaded" console line. The reported response length must equal the total of all `BytesRead` values across the read calls. No single read may exceed `BytesToRead`. The call after the last byte must return false with 0 read. A resource that is absent must produce status 404.

@@ -2,10 +2,11 @@
  * Serves one page of the embedded browser through a custom resource handler and lets the form
  * exchange values with that page through JavaScript. A request for the virtual-domain Index.html
  * gets a new handler whose three events the browser drives in turn: ProcessRequest accepts the
- * request, GetResponseHeaders reports the length and type, and ReadResponse writes the bytes. Both
- * of the last two steps load and encode the resource on their own, so they agree only because they
- * encode the same string. SetTime and EditIframeContent push values from the form into the page or
- * into one named frame.
+ * request, GetResponseHeaders reports the length, type and status, and ReadResponse writes the
+ * bytes in pieces no larger than the buffer the browser offers. The resource named by the request
+ * URL is loaded and encoded once per request, so the length reported and the bytes written always
+ * come from the same array. SetTime and EditIframeContent push values from the form into the page
+ * or into one named frame.
  */
 using Chromium;
 using Chromium.Event;
@@ -24,18 +25,22 @@
 
         /// <summary>
         /// Only the exact Index.html URL under the virtual domain gets a handler; any other URL
-        /// returns without setting a value.
+        /// returns without setting a value. The resource is loaded once here, from the request
+        /// URL, and shared by the response steps of that one handler.
         /// </summary>
         private void RequestHandler_GetResourceHandler(object sender, CfxGetResourceHandlerEventArgs e)
         {
             if (e.Request.Url == WebBrowserUrl.VirtualDOMainUrl + "/Source/Index.html")
             {
                 var handler = new CfxResourceHandler();
-
-                // The three handlers share no state; each response step reads the resource again.
+                var response = new EmbeddedResponse(
+                    System.Text.Encoding.UTF8.GetBytes(ReadEmbeddedResource(e.Request.Url)));
+
+                // Each handler gets its own response state, so two requests for the page never
+                // share a read position.
                 handler.ProcessRequest += handler_ProcessRequest;
-                handler.GetResponseHeaders += handler_GetResponseHeaders;
-                handler.ReadResponse += handler_ReadResponse;
+                handler.GetResponseHeaders += (s, args) => handler_GetResponseHeaders(response, args);
+                handler.ReadResponse += (s, args) => handler_ReadResponse(response, args);
 
                 e.SetReturnValue(handler);
             }
@@ -49,22 +54,42 @@
             e.SetReturnValue(true);
         }
 
-        void handler_GetResponseHeaders(object sender, CfxGetResponseHeadersEventArgs e)
-        {
-            var content = System.Text.Encoding.UTF8.GetBytes(ReadEmbeddedResource("Index.html"));
-            // The length is the UTF-8 byte count, not the character count, and must equal
-            // BytesRead in handler_ReadResponse; for example "é" is one character but two bytes.
-            e.ResponseLength = content.Length;
+        void handler_GetResponseHeaders(EmbeddedResponse response, CfxGetResponseHeadersEventArgs e)
+        {
+            // The length is the UTF-8 byte count, not the character count, and it is taken from
+            // the same bytes handler_ReadResponse writes; for example "é" is one character but
+            // two bytes.
+            e.ResponseLength = response.Content.Length;
             e.Response.MimeType = "text/html";
-            e.Response.Status = 200;
-        }
-
-        void handler_ReadResponse(object sender, CfxReadResponseEventArgs e)
-        {
-            var content = System.Text.Encoding.UTF8.GetBytes(ReadEmbeddedResource("Index.html"));
-            // The whole content is written in one call, so BytesRead is the full length.
-            e.BytesRead = content.Length;
-            System.Runtime.InteropServices.Marshal.Copy(content, 0, e.DataOut, content.Length);
+            // ReadEmbeddedResource gives an empty string when the resource is not found, so an
+            // empty body is reported as not found rather than as a blank success.
+            if (response.Content.Length == 0)
+            {
+                e.Response.Status = 404;
+            }
+            else
+            {
+                e.Response.Status = 200;
+            }
+        }
+
+        void handler_ReadResponse(EmbeddedResponse response, CfxReadResponseEventArgs e)
+        {
+            int remaining = response.Content.Length - response.Offset;
+            if (remaining <= 0)
+            {
+                // Everything has been written; returning false with nothing read ends the response.
+                e.BytesRead = 0;
+                e.SetReturnValue(false);
+                return;
+            }
+
+            // Each call writes at most the size of the buffer the browser offers and continues
+            // from where the previous call stopped.
+            int count = Math.Min(remaining, e.BytesToRead);
+            System.Runtime.InteropServices.Marshal.Copy(response.Content, response.Offset, e.DataOut, count);
+            response.Offset += count;
+            e.BytesRead = count;
             e.SetReturnValue(true);
         }
 
@@ -188,6 +213,20 @@
         {
         }
 
+        /// <summary>
+        /// The encoded bytes of one response and how many of them have been written so far.
+        /// </summary>
+        private sealed class EmbeddedResponse
+        {
+            internal readonly byte[] Content;
+            internal int Offset;
+
+            internal EmbeddedResponse(byte[] content)
+            {
+                Content = content;
+            }
+        }
+
         #endregion
 
 
